The frame helper for the tests never says whether the condition given to `Game.Until` was met. When 3000 frames pass without it holding, the run just stops, and the test fails later on some other check, or passes by luck. A test also cannot ask for a shorter budget than 3000 frames. It cannot tell how many frames a scene took. Calling it with no button lines crashes instead of playing idle frames.

`Until` should report whether its condition held, and it should accept an optional frame limit. Tests also need to be able to read how many frames have been played since the game started.

Today `Until` feeds the gamepad 3004 lines, cycling through the ones given, and runs one frame before the loop. It then loops while `i < 3000 && !done (world)`, calling `world.update ()` and `Director.Instance.Update ()` each time. It returns void, so both ways the loop can end look the same to the caller. A test written as `Game.Until (w, x => x.currentLevelNumber != 1, "triangle", "")` can only learn that the level never changed by asserting on the world afterwards. If it forgets to, nothing tells it.

The wanted behaviour is threefold. `Until` should say whether `done` held. A test should be able to pick its own frame budget. A running count of played frames should be readable, so a test can pin down how long something takes and not only that it happens.

For the return value I make `Until` return `bool`, which is the result of `done (world)` once the loop is over. Callers today use it as a statement, for example `Game.Until (w, x => x.player.x >= x.endx - 4, "right");`. A discarded `bool` still compiles, so every existing call keeps its meaning. New tests can wrap the call in `Assert.True`.

I considered throwing when the limit runs out, but that would change what existing callers get. Some of them may rely on the loop running to its end and then checking something else. Returning a value changes nothing for them.

For the budget, I cannot add an optional parameter after `params string[] lines`, and putting one before it would clash with the string lines. So the existing signature keeps its 3000. It forwards to a second overload that takes an `int limit` before the lines. The two cannot be confused. A call with strings after the predicate never binds an `int`, and the `int` overload needs an explicit number. A bare `Until (w, done)` also has only one applicable candidate, the original, in its expanded form.

The new overload builds `limit + 4` input lines, keeping the same four spares the present code keeps over its 3000. It then loops `i < limit`. With the default of 3000 this feeds exactly the lines the current code feeds.

The empty-lines case is a real crash today. `Enumerable.Range (0, 3004).Select (i => lines [i % lines.Length])` is evaluated by `ToArray ()`, and with zero lines `i % 0` throws `DivideByZeroException`. Holding nothing while waiting is a natural thing to want, for example while waiting for a fall or a timer. So when no lines are given, I treat it as a single `""` line, matching what `Start` and `InLevel` feed when no button is held.

For the frame count I add a public static `Frames` next to `Screen`. Once `Start` has run its own settling `Director.Instance.Update ()`, it resets the count to 0. That update is not a world frame, so it does not count. `InLevel` runs `world.update ()` once after `loadLevel`, and that is the level's first frame, so it adds one. A world from `InLevel` therefore starts at `Frames == 1`.

`Play` and `Until` both repeat the pair `world.update (); Director.Instance.Update ();`. Rather than scatter `Frames++` across both loops, I move that pair into a private `Step` helper that also counts. The doc comment on `Play` already describes a frame as "the world updates, then the frame ends", which is exactly what `Step` does. The extra `Director.Instance.Update ()` that `Play` and `Until` each run before their loop, to consume the first input line, stays outside `Step` and is not counted, as in `Start`.

Two examples. `Game.Until (w, x => false, "right")` today plays 3000 frames and returns nothing. After the change it plays the same 3000 frames holding right, `Frames` grows by 3000, and the call returns false. `Game.Until (w, x => x.player.x > 0)` with no lines today throws `DivideByZeroException` while building the input. After the change it feeds empty lines, and if `done` already holds it plays zero frames and returns true.

There is one behavioural detail. The new code calls `done` once more after the loop to produce the result. In the limit case, the present loop never evaluates `done` after the final frame, and now it does. The predicates used are plain reads of world fields, so an extra evaluation is harmless. Negative limits are not a case I support; anything at or below zero simply plays no frames, as long as `limit + 4` stays non-negative.

The doc comments need to follow. The original `Until` comment still says 3000 frames and that spare lines serve loading screens, which stays true. I add that no lines means no button is held and that the result tells whether `done` held. The overload's comment speaks of the limit in place of 3000. A test worth adding would run `Until` with a small limit and a predicate that never holds, then assert false and that `Frames` advanced by exactly that limit.

@@ -19,6 +19,11 @@
 	public static class Game
 	{
 		public static StringWriter Screen;
+
+		/// <summary>
+		/// Frames the world has played since Start: each world update counts one.
+		/// </summary>
+		public static int Frames;
 
 		public static World Start (GameState state)
 		{
@@ -58,6 +63,7 @@
 			// No button is held when the game starts.
 			Input ("");
 			Director.Instance.Update ();
+			Frames = 0;
 			return world;
 		}
 
@@ -70,6 +76,7 @@
 			Input ("");
 			world.loadLevel (level);
 			world.update ();
+			Frames++;
 			return world;
 		}
 
@@ -91,23 +98,46 @@
 			Input (lines.Concat (new[] { "" }).ToArray ());
 			Director.Instance.Update ();
 			foreach (string line in lines) {
-				world.update ();
-				Director.Instance.Update ();
+				Step (world);
 			}
 		}
 
 		/// <summary>
 		/// Plays frames, the lines given in turn, until done holds or 3000 frames have passed;
-		/// spare lines serve the loading screens of a level change.
+		/// spare lines serve the loading screens of a level change. No lines hold no button.
+		/// Tells whether done held.
 		/// </summary>
-		public static void Until (World world, Func<World, bool> done, params string[] lines)
+		public static bool Until (World world, Func<World, bool> done, params string[] lines)
 		{
-			Input (Enumerable.Range (0, 3004).Select (i => lines [i % lines.Length]).ToArray ());
+			return Until (world, done, 3000, lines);
+		}
+
+		/// <summary>
+		/// Plays frames, the lines given in turn, until done holds or limit frames have passed;
+		/// spare lines serve the loading screens of a level change. No lines hold no button.
+		/// Tells whether done held.
+		/// </summary>
+		public static bool Until (World world, Func<World, bool> done, int limit, params string[] lines)
+		{
+			if (lines.Length == 0) {
+				lines = new[] { "" };
+			}
+			Input (Enumerable.Range (0, limit + 4).Select (i => lines [i % lines.Length]).ToArray ());
 			Director.Instance.Update ();
-			for (int i = 0; i < 3000 && !done (world); i++) {
-				world.update ();
-				Director.Instance.Update ();
+			for (int i = 0; i < limit && !done (world); i++) {
+				Step (world);
 			}
+			return done (world);
+		}
+
+		/// <summary>
+		/// One frame as the main loop plays it: the world updates, then the frame ends.
+		/// </summary>
+		static void Step (World world)
+		{
+			world.update ();
+			Director.Instance.Update ();
+			Frames++;
 		}
 
 		public static string[] Lines (int count, string line = "")
